When a total receipt cannot be decoded, the corruption text starts with a cryptic "i: 101", which is also one too high for truncated input. Say in plain words whether the record was incomplete or undecodable, with byte counts, and keep the exception details.

The catch block marks the object as corrupted and builds CorruptedInfo from "i: ", the cursor and the exception text. Someone reading that has to know that "i" is a read position and that a read past the end has already moved the cursor before it fails. For truncated input the number is therefore one past the bytes that exist. For any other failure it is the exact count consumed. The text does not say which case applies.

The cursor itself separates the two cases: only a read past the end can leave jobpos greater than the input length. I prefer that comparison to testing the exception type, because a converter could conceivably throw an index error of its own. Simply subtracting one from the number would be wrong for failures that are not overruns. Comparing the input length with the full record size alone would also mislead, since a short record can fail earlier on a bad field. The full size, 416 bytes, becomes a named constant so both messages can state it.

With a 100-byte input that runs out, today's text begins "i: 101 - "; it will begin "Total receipt is incomplete: 100 of 416 bytes received - ". If something throws once 8 bytes are consumed and more are available, today's "i: 8 - " becomes "Total receipt could not be decoded after 8 of 416 bytes - ". In both cases the full exception text still follows the dash, so no diagnostic detail is lost.

The handler must not throw itself, so a null input has to count as zero bytes before its length is compared; it then reads as 0 of 416, with the exception text still showing the real cause. IsCorrupted is set as before, and the device creates this job by passing only itself, which keeps working. Any code that parses the "i: " prefix would notice the new wording; that is unlikely but still has to be checked. Tests should pin down a truncated input, an empty one, a null one and a failure in the middle of a record.

@@ -22,6 +22,11 @@
 	/// everything lives in locals of ProcessJob.
 	/// </summary>
 	internal sealed class TotalReceiptDecodeJob : YapDigiSMTCPAbstractDecodeJob {
+		/// <summary>
+		/// Size in bytes of a complete record; used only in the text that describes a failure.
+		/// </summary>
+		private const Int32 TotalReceiptRecordLength = 416;
+
 		public TotalReceiptDecodeJob(YapDigiAbstractDevice device) : base(device) {
 		}
 
@@ -595,9 +600,18 @@
 				// Catches every exception, not only short input, so a failing converter also ends
 				// decoding at that point.
 				unable.IsCorrupted = true;
-				// Because each read increments jobpos before the array access fails, the reported
-				// value is one past the failing byte; a 100-byte input reports i: 101.
-				unable.CorruptedInfo = String.Concat( "i: ", jobpos, " - ", ex.ToString() );
+				// Each read increments jobpos before the array access fails, so only a read past
+				// the end leaves it greater than the input length. A null input counts as 0 bytes.
+				Int32 available = data == null ? 0 : data.Length;
+				String reason;
+
+				if( jobpos > available ) {
+					reason = String.Concat( "Total receipt is incomplete: ", available, " of ", TotalReceiptRecordLength, " bytes received" );
+				} else {
+					reason = String.Concat( "Total receipt could not be decoded after ", jobpos, " of ", TotalReceiptRecordLength, " bytes" );
+				}
+
+				unable.CorruptedInfo = String.Concat( reason, " - ", ex.ToString() );
 			}
 
 			// The result is returned even when corrupted, so callers must check IsCorrupted before
